The life marker row on the floating head label only lays itself out correctly for two to five lives. With more than five, all five markers turn on but keep whatever positions an earlier, smaller count left them in, or their prefab positions if no layout ever ran. The row then looks lopsided or overlapping. Any life count should give a tidy row: at most five markers, always centred over the owner. The current rules should stay as they are: no markers for one life or fewer, and the same spacing and height as today.

SetLive has three branches today. For exactly one life it switches off hp_1 through hp_5. Otherwise it switches marker n on when curr is greater than n-1. Then it returns early if curr is above 5. If it does not return, it loops over the first curr markers and places each at x = (i - 1) * 0.5 - (curr - 1) * 0.25, with y 0.62 and z 0.13. That centres a row of curr markers spaced 0.5 apart.

The early return is the gap. Above five lives all five markers are active, but none of them is positioned. Their localPosition is whatever the last call with two to five lives wrote, or the prefab default if no such call happened. Take a unit that goes from 3 lives to 7. The call with 3 puts hp_1, hp_2 and hp_3 at -0.5, 0 and 0.5. The call with 7 then turns on hp_4 and hp_5 and leaves them at the prefab positions, and the first three stay packed around the middle. The row is no longer centred and can overlap. BuildWorld calls SetLive with the object's live value both when it builds the label and later when the value changes, so larger counts can reach this path in play.

The fix is to treat the row as capped at five and lay it out for the number of markers actually shown, not for the raw count. A count of 7 then behaves exactly like a count of 5: five markers at -1, -0.5, 0, 0.5 and 1. The one-life rule stays, so a shown count of zero comes from curr being 1 or less. Today curr of 0 or below already hides everything: every curr > n test is false and the loop places nothing. Folding that into the same rule keeps the result the same.

With a single shown count, the hand-written branches collapse into one loop over the five markers. Each marker is active when its index is at most the shown count. An active marker is placed with the same centring formula, using the shown count instead of curr. I move the placement into a small private helper and give the magic numbers names: the marker limit of five, the 0.5 spacing and the 0.62 and 0.13 local height and depth. That way the layout rule is stated once, and the comment about positions lives next to the arithmetic it describes. These are private constants, so nothing outside the class sees them.

I considered keeping the existing structure and only dropping the early return. That would break the formula, because with curr of 7 the offset (curr - 1) * 0.25 shifts the row by 1.5, which is wrong for five markers. Clamping only inside the loop would work, but it would leave two parallel ways of deciding visibility that could drift apart. One shown count that drives both activation and placement avoids that.

I also considered making spacing and height serialized fields so designers could tune them per prefab. Nothing asks for that, and it would add inspector state to every existing label, so plain constants with today's values are the better choice. The half-spacing offset is written as LiveMarkerSpacing * 0.5, which equals the old 0.25 exactly. For shown counts from 2 to 5 the computed positions match today's bit for bit.

One small order difference follows from the single loop. Activation and placement now happen per marker instead of all activations first. Setting localPosition does not depend on whether an object is active, and each marker ends in the same state as before, so callers see no difference for counts 1 to 5. Markers that are hidden are still not repositioned, as today.

Two examples. curr 4, today and after: hp_1 to hp_4 on at -0.75, -0.25, 0.25 and 0.75, and hp_5 off. curr 9, today: all five on, positions left from an earlier call. After: all five on at -1, -0.5, 0, 0.5 and 1, so the result no longer depends on the history of calls. curr 1 and curr -2 hide all five markers both before and after.

The header comment still says the label shows up to five life markers. That stays true, but I extend it to say that higher counts are shown as five centred markers, so the cap is documented where readers look first. The old inline comment with the curr 3 example moves to the helper and gains the five-marker case.

A test should pin down these cases. Counts 2 to 5 give the same positions as the old formula. A call with 3 followed by a call with 7 puts all five markers at -1 through 1. A count of 1 and a non-positive count leave every marker inactive. Going back down from 7 to 2 should place hp_1 and hp_2 at -0.25 and 0.25 and hide the other three.

@@ -1,7 +1,8 @@
 /*
  * Floating label over a scene object. Start finds the owner by id in BuildWorld. Each Update moves
  * the label one unit above the owner and points it the same way as the main camera. It shows name
- * and info text, up to five life markers and a scalable mask pair.
+ * and info text, up to five life markers and a scalable mask pair. Life counts above five show all
+ * five markers, laid out centred like any other count.
  */
 using ObroRix;
 using UnityEngine;
@@ -13,6 +14,15 @@
     /// </summary>
     public int id;
     internal SceneObject owner;
+
+    /// <summary>
+    /// Number of life markers ("hp_1" to "hp_5") on the label.
+    /// </summary>
+    private const int MaxLiveMarkers = 5;
+    // Gap between neighbouring life markers, and their fixed local height and depth.
+    private const float LiveMarkerSpacing = 0.5f;
+    private const float LiveMarkerY = 0.62f;
+    private const float LiveMarkerZ = 0.13f;
 
     private void Start()
     {
@@ -36,37 +46,25 @@
 
     public void SetLive(int curr)
     {
-        // With exactly one life, no markers are shown.
-        if(curr==1)
+        // With exactly one life (or none), no markers are shown. Above five, the row is capped at
+        // five markers and laid out as if curr were five.
+        int shown = curr > 1 ? Mathf.Min(curr, MaxLiveMarkers) : 0;
+        for (int i = 1; i <= MaxLiveMarkers; i++)
         {
-            SetActive("hp_1", false);
-            SetActive("hp_2", false);
-            SetActive("hp_3", false);
-            SetActive("hp_4", false);
-            SetActive("hp_5", false);
+            bool visible = i <= shown;
+            SetActive("hp_" + i, visible);
+            if (visible)
+                PlaceLiveMarker(i, shown);
         }
-        else
-        {
-            SetActive("hp_1", curr > 0);
-            SetActive("hp_2", curr > 1);
-            SetActive("hp_3", curr > 2);
-            SetActive("hp_4", curr > 3);
-            SetActive("hp_5", curr > 4);
-            // Above 5, all five markers stay where they were last placed.
-            if (curr > 5) return;
-            for (int i = 1; i < 6; i++)
-            {
-                if(i <=curr)
-                {
-                    var hpgo = GetGameObject(("hp_" + i));
-                    // Markers sit 0.5 apart, centred on 0. With curr 3 they go to x -0.5, 0 and
-                    // 0.5.
-                    hpgo.transform.localPosition = new Vector3((i - 1) * 0.5f - (((curr - 1)) * 0.25f), 0.62f, 0.13f);
-                }
-               
-            }
-        }
-      
+    }
+
+    // Markers sit 0.5 apart, centred on 0. With 3 shown they go to x -0.5, 0 and 0.5; with 5 shown
+    // (any count above five) they go to -1, -0.5, 0, 0.5 and 1.
+    private void PlaceLiveMarker(int index, int shown)
+    {
+        var hpgo = GetGameObject("hp_" + index);
+        float x = (index - 1) * LiveMarkerSpacing - (shown - 1) * (LiveMarkerSpacing * 0.5f);
+        hpgo.transform.localPosition = new Vector3(x, LiveMarkerY, LiveMarkerZ);
     }
 
     private void Update()
